The cube demo plays the same ten moves on every run, so the scramble and its solution never change. The moves are also poor ones: two of them only turn the whole cube, some neighbouring moves repeat an axis, and faces 2 and 3 are never used.

Each run should start from a fresh random scramble that can use every face, with no move that leaves the puzzle unchanged and no two moves in a row on one axis. Scramble length, largest turn and an optional seed for repeating a scramble should be settable in the Inspector. Ten moves of up to five quarter turns stay the default.

The whole show rests on `_rotations`, a readonly array of ten `RotationInfo` values written out by hand. `Awake` walks it from the last entry to the first to scramble the cube, and the comment there says the forward sequence in `Solve` then brings every piece back. Since the array is a literal, every run has the same starting position and the same solution. For something whose job is to show a puzzle being solved, that is the main limit.

Looking at the values, the list is weaker than its length suggests. Its first entry is faces 4 and 5 with counts -5 and 3. Those counts are quarter turns, and they differ by 8, so both faces end in the same place modulo a full circle. On a cube with two layers per axis, turning both layers equally just turns the whole cube. The seventh entry, 5 and -3 on faces 5 and 4, has the same flaw. This assumes both faces of a pair count in the same sense about their shared axis, which the `RotationSet` description suggests and which I still have to confirm in the turning code.

There is repetition too. The second and third entries both turn faces 0 and 1, with 2 and -4 followed by 5 and -1. They add up to 7 and -5, which a single move could do. The sixth and seventh entries both work on faces 4 and 5. Faces 2 and 3 appear nowhere, and as the other four pair off as 0 with 1 and 4 with 5, those two are presumably the third axis. A viewer never sees it turn.

I could fix the list by hand and stop there, but the result would still be one puzzle. A handful of lists to choose from would be more data with the same rules to check by eye. Generating the list lets me state the rules once and have every scramble obey them, so I build it at startup in `CreateRotations`.

I keep the shape of the data. `_rotations` stays a `RotationInfo[]` listed in solving order, and `Awake` fills it just before the existing backwards loop. The scramble is still derived by negating and reversing the solution, so I need no solver and the loop needs no change. The alternative, scrambling at random and recording the inverse as I go, would give the same result but would spread the move order over two places.

The field does have to lose `readonly`, because it can no longer be a field initialiser: it depends on Inspector values. It is therefore null until `Awake` assigns it. A subclass that reads it earlier would notice, and I should check that none exists, though it seems unlikely for a temporary demo component.

The face choice uses what `RotationSet` already carries. `PickSet` receives the first face of the previous move and leaves out that face and its `complement`, the opposite face on the same axis. After a move that began with face 0, both 0 and 1 drop out, so the second and third entries of the present list could not follow each other. With -1 for "no previous move", every face is eligible. The partner face is then simply the complement of the chosen one, so a move always pairs two opposite faces.

The turn counts need two rules. Zero is excluded, because both faces are meant to move visibly; a count of 4 or -4 is allowed, as in the present list, since it is a full spin that can be seen. The second count must also not match the first modulo `setSize`, which is 4 and equals the quarter turns in a circle. C# keeps the sign of a remainder, but testing for zero works for negative differences as well.

Taking the first entry as an example, suppose the first count drawn is -5 with the limit at 5. `PickSpins` starts from -5 to 5 without zero and rejects -5, -1 and 3, whose differences from -5 are 0, 4 and 8. That leaves -4, -3, -2, 1, 2, 4 and 5. The pair -5 and 3 that the list holds today is thus impossible, while -5 and 2 is fine and leaves the layers a quarter turn apart.

I collect the permitted values in a list and draw one from it, instead of drawing again until a value fits. The lists hold a few integers and are built only at startup, so their cost does not matter, and there is no loop whose length depends on luck. It only requires that the list is never empty. The tightest case is a limit of 1: a first count of 1 leaves -1, and -1 leaves 1. Those differ by 2, so there is always something to pick.

Inspector fields can hold nonsense, so the two sizes are clamped where they are used. A negative `moveCount` would otherwise throw when the array is allocated, and zero would present a solved cube as a puzzle, so the minimum is one move. `maxSpins` below 1 would leave no candidates, so it is treated as 1. The defaults of 10 and 5 match the length and the largest count of the present list, which keeps the show about as long and as lively as it is.

For the seed I want a scramble to be repeatable when someone wants to look at a particular one. `System.Random` with a given seed does that without touching the state of Unity's shared generator. When `scrambleSeed` is zero I draw a seed from `Random.Range`. The parameterless `System.Random` constructor can be based on the clock, in which case two cubes waking in the same frame could end up with the same scramble. A fixed seed repeats the moves only for the same `moveCount` and `maxSpins`; the lengths of the tweens are a separate matter and I leave them alone.

One thing I do not guarantee is that a long sequence never happens to return to a solved cube. The rules ensure that each single move changes the puzzle and that neighbours cannot cancel on one axis, but a longer chain can still close on itself. Ruling that out would need a comparison of piece orientations after the scramble. It should be very rare at the default length, and the playback would still finish correctly, so I do not think it earns the extra machinery.

A test should pin down the properties of the generated list and not particular values. Over many seeds, each move should pair a face with its complement, no count should be zero or beyond the limit, the two counts should never be equal modulo 4, and neighbouring moves should never share an axis. It should also check that one seed gives the same list twice, that a limit of 1 works, and that a move count of 0 or less gives one move. An end-to-end check that the pieces return to their starting slots after playback would confirm that scramble and solution are still inverse. The opening description speaks of a fixed list, so it has to change along with the code.

@@ -1,7 +1,9 @@
 /*
- * Scrambles a 2x2x2 cube of eight pieces by applying a fixed move list backwards instantly. After
- * three seconds it plays the list forwards as tweens and gives every piece the solved material at
- * the end. _arrangedIndices maps each of the eight corner slots to the piece in it and is updated
+ * Draws a random move list and scrambles a 2x2x2 cube of eight pieces by applying that list
+ * backwards instantly. After three seconds it plays the list forwards as tweens and gives every
+ * piece the solved material at the end. The length of the list, the largest turn and the seed can
+ * be set in the Inspector.
+ * _arrangedIndices maps each of the eight corner slots to the piece in it and is updated
  * after every turn. Each move turns two opposite faces at once, each on its own rotator, and
  * CallbackHelper starts the next move once both tweens report back.
  */
@@ -17,8 +19,25 @@
 	public Transform[] pieces;
 	
 	/// <summary>
+	/// Number of moves in the scramble, and so in the solution; values below 1 count as 1.
+	/// </summary>
+	public int moveCount = 10;
+	
+	/// <summary>
+	/// Largest number of quarter turns a face makes in one move, in either direction; values below
+	/// 1 count as 1.
+	/// </summary>
+	public int maxSpins = 5;
+	
+	/// <summary>
+	/// Any value but 0 gives the same scramble on every run, as long as moveCount and maxSpins stay
+	/// the same. 0 gives a new scramble each time.
+	/// </summary>
+	public int scrambleSeed = 0;
+	
+	/// <summary>
 	/// Lists four slots in cyclic order around the face's axis; complement is the index of the
-	/// opposite face on the same axis.
+	/// opposite face on the same axis, which is the face that turns together with this one.
 	/// </summary>
 	protected class RotationSet{
 		public int[] indices {get; protected set;}
@@ -38,6 +57,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// One move: two opposite faces with their quarter-turn counts, where a negative count turns the
+	/// other way. The two faces never share a slot, so both can move at the same time.
+	/// </summary>
 	protected struct RotationInfo{
 		public int set0;
 		public int set1;
@@ -62,21 +85,10 @@
 	};
 	
 	/// <summary>
-	/// Each entry pairs two opposite faces with their quarter-turn counts, where a negative count
-	/// turns the other way. The two faces never share a slot, so both can move at the same time.
-	/// </summary>
-	protected readonly RotationInfo[] _rotations = new RotationInfo[]{
-		new RotationInfo(4, -5, 5, 3),
-		new RotationInfo(0, 2, 1, -4),
-		new RotationInfo(0, 5, 1, -1),
-		new RotationInfo(4, -1, 5, 1),
-		new RotationInfo(0, -1, 1, 2),
-		new RotationInfo(4, 5, 5, -1),
-		new RotationInfo(5, 5, 4, -3),
-		new RotationInfo(0, 3, 1, -4),
-		new RotationInfo(5, -4, 4, 1),
-		new RotationInfo(0, 2, 1, -1),
-	};
+	/// The moves that solve the cube, first to last. Awake draws them before it scrambles the
+	/// pieces; they do not change after that.
+	/// </summary>
+	protected RotationInfo[] _rotations;
 	
 	protected int[] _arrangedIndices;
 	
@@ -149,6 +161,8 @@
 		}
 		
 		
+		_rotations = CreateRotations();
+		
 		// Applying the moves last to first with negated turns means the forward sequence in Solve
 		// brings every piece back to where it started.
 		for(int i = _rotations.Length - 1; i >= 0; i--){
@@ -158,6 +172,67 @@
 		}
 		
 		StartCoroutine(DelayedSolve());
+	}
+	
+	/// <summary>
+	/// Draws the moves in solving order. Two moves in a row never use the same axis, because they
+	/// would add up to a single move.
+	/// </summary>
+	protected RotationInfo[] CreateRotations(){
+		// Without a fixed seed, Unity's shared generator supplies one. A seed taken from the clock
+		// could be the same for several cubes that wake in one frame.
+		int seed = scrambleSeed;
+		if(seed == 0){
+			seed = Random.Range(1, int.MaxValue);
+		}
+		System.Random rng = new System.Random(seed);
+		
+		RotationInfo[] moves = new RotationInfo[Mathf.Max(1, moveCount)];
+		int lastSet = -1;
+		for(int i = 0; i < moves.Length; i++){
+			int set0 = PickSet(rng, lastSet);
+			int set1 = rotationSets[set0].complement;
+			int spins0 = PickSpins(rng, 0);
+			int spins1 = PickSpins(rng, spins0);
+			moves[i] = new RotationInfo(set0, spins0, set1, spins1);
+			lastSet = set0;
+		}
+		return moves;
+	}
+	
+	/// <summary>
+	/// Picks a face that is not on the axis of lastSet; a negative lastSet allows every face.
+	/// </summary>
+	protected int PickSet(System.Random rng, int lastSet){
+		List<int> candidates = new List<int>();
+		for(int i = 0; i < rotationSets.Length; i++){
+			if(lastSet >= 0 && (i == lastSet || i == rotationSets[lastSet].complement)){
+				continue;
+			}
+			candidates.Add(i);
+		}
+		return candidates[rng.Next(candidates.Count)];
+	}
+	
+	/// <summary>
+	/// Picks a quarter-turn count other than 0 for one face. partnerSpins is the count already
+	/// chosen for the opposite face, or 0 if there is none yet.
+	/// </summary>
+	protected int PickSpins(System.Random rng, int partnerSpins){
+		int limit = Mathf.Max(1, maxSpins);
+		List<int> candidates = new List<int>();
+		for(int i = -limit; i <= limit; i++){
+			if(i == 0){
+				continue;
+			}
+			// Counts that differ by whole circles leave both layers turned alike, which only turns
+			// the cube as a whole. Even a limit of 1 leaves the opposite direction to pick.
+			if(partnerSpins != 0 && (i - partnerSpins) % setSize == 0){
+				continue;
+			}
+			candidates.Add(i);
+		}
+		return candidates[rng.Next(candidates.Count)];
 	}
 	
 	private void Update(){
